Closing the staff transfer window can stop another open window from following department changes, because the shared department callback is wiped whoever holds it. A transfer window left open after a later window has closed likewise stops reacting to its department tree. Closing one window should leave another's callback alone, and a transfer window should follow departments again when the user returns to it and no other window holds the callback.

bxInit.Dw is shared, and it has a single dw_after slot and a single DwTree. init puts this form's ShowData and DwTreeView there, so whichever window registers last is the one that hears about department changes. The closing handler then sets dw_after to null without asking whose callback it is. That is right only when this form is still the last one registered. The main form creates a fresh moveToForm when it opens one, so two of them can probably be open together, and other windows probably use the same slot.

Take window A, then window B, both moveToForm. After B loads, dw_after is B's ShowData. If A closes first, the present handler writes null and B, still open, no longer refreshes when a department is picked. With an ownership check, A sees that dw_after is not its own ShowData and leaves it, so B keeps working. Comparing the slot with ShowData is enough here, because delegate equality takes in the target instance as well as the method: A's ShowData and B's ShowData are not equal.

The reverse order needs something too. If B closes first, it holds the slot and rightly sets it to null, but A then sits open with nothing registered, since init is the only place that registers. So A has to register again when it is activated. I only want that when dw_after is null. Taking the slot on every activation would be simpler, but it would pull the callback away from a different window that is still open and may register just once, trading one dead window for another. With the null condition, a window that still holds the slot keeps it, and A behaves as it does today until the slot is free.

Registering again means both the callback and the tree, in the same order as init, so I move that pair into one small method used by both paths. After it I call ShowData, because the current department may have changed while the other window was in charge, and the list in A would otherwise be for the old one. The cost is that rows selected in A are probably lost at that moment, which seems better than transferring people from a stale list. The activation path must also do nothing while InitYn is still true, or it could register before init has run. On an ordinary first opening the slot already holds this form's callback once init has finished, so activation does not trigger a second load.

A close that gets cancelled after the handler has run still leaves the slot empty, but the next activation now fills it again. A test should open two of these forms and pin down both orders: closing the first leaves the second's dw_after in place, and closing the second then activating the first makes dw_after the first's again, with DwTree pointing at its tree. A third case should place a foreign callback in the slot and check that neither activating nor closing this form disturbs it.

@@ -36,8 +36,7 @@
 
         private void init()
         {
-            bxInit.Dw.dw_after = ShowData;
-            bxInit.Dw.DwTree = this.DwTreeView;
+            TakeDw();
             // 调入部门只能是末级部门
             NewDwComboBox.DataSource = dataClass.FillTable("Select dwCode,dwName From dwInfo Where Not HaveChildYn And dwEndDate Is Null Order By fatherCode,xh");
             NewDwComboBox.DisplayMember = "dwName";
@@ -161,10 +160,37 @@
             Close();
         }
 
+        /// <summary>
+        /// 登记本窗体：部门切换时由 bxInit.Dw 调用 ShowData
+        /// </summary>
+        private void TakeDw()
+        {
+            bxInit.Dw.dw_after = ShowData;
+            bxInit.Dw.DwTree = this.DwTreeView;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // bxInit.Dw has room for one form only. A callback that is still set belongs to this
+            // form or to another open one, so it is taken back only when it is free.
+            if (InitYn || bxInit.Dw.dw_after != null)
+            {
+                return;
+            }
+            TakeDw();
+            // The current department may have changed while another form held the callback.
+            ShowData();
+        }
+
         private void moveToForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removes the callback, so bxInit.Dw no longer calls ShowData on this closed form.
-            bxInit.Dw.dw_after = null;
+            // A callback set by a form opened later stays in place.
+            if (bxInit.Dw.dw_after == ShowData)
+            {
+                bxInit.Dw.dw_after = null;
+            }
         }
 
         private void exGrid1_DataError(object sender, DataGridViewDataErrorEventArgs e)
